The parameter list tests lean on whatever state happens to be lying around. One expected value is simply what the drive already holds. The flash save and initialise success checks can be met by the status of an earlier command. The refused and closed-port cases look at a single register, which could match by chance. Each run also leaves its temporary folder behind. Each test should start from drive values it sets itself, its checks should fail when the command under test does nothing or writes too much, and it should clean up after itself.

The weakness here is in the tests rather than in the view model they exercise. Several checks pass because of something that was true before the command ran, so they say less than their comments claim. I want every expectation to rest on a value the test itself has put in place, and I want a test to take its leftovers with it.

The clearest case is the first read. The test sets 2006 to 640 and 2218 to 2.5, then also expects 3.0 for 2001, and the comment admits that the test never sets that register. The number is whatever the drive in the shared fixture already holds. If anything else writes 2001 on slave 11 first, this test fails for a reason unrelated to reading. If the drive holds 2 at that moment, a correct read gives 2 and the check for 3.0 fails. With the register seeded to 3 beforehand, the same read gives 3 whatever came earlier.

Seeding belongs in one method that both tests call, because both need the same slave in a known condition. I use literal constants: 3 for 2001, 612 for 2006 and 1.5 for 2218, with the two special data entries at 0 and coil 15 at true. The 612 is the value the second test already uses, and the 3 is the value the first test already expects, so the existing assertions keep their numbers. The first test then overwrites 2006 and 2218 with 640 and 2.5 exactly as it does today.

An alternative is to remember the drive's values in the constructor and write them back in Dispose. That protects whoever comes next, but it does nothing for the test that is running, which would still begin from unknown values. Seeding deals with the dependence directly. I also call it after DriveFixture.AddAxis, since that is the order in which both tests touch the drive now, and I have no reason to find out whether the reverse order works.

The second weakness is the status text. By the time the flash save runs, the view model has already reported Success for the read at the top of the test. A save that clears coil 15 but never updates StatusMessage therefore satisfies the Success check with old text. The same holds for initialise, which runs after the save has reported Success as well.

To make the status fresh I need a way to move it off Success using only what the tests already rely on. StatusMessage may not be settable from outside, and I would rather not assume that it is. The second test shows a safe route: answering Cancel to the initialise question makes the status contain Cancel, and nothing is meant to be written. So a small helper refuses an initialise, checks that the status says Cancel and no longer says Success, and puts the previous answer back. Success seen after that can only come from the next command.

Restoring the answer inside that helper matters. The flash save runs today with the answer at Yes, and if it asks for confirmation a leftover Cancel would change what is being tested. Initialise sets OK for itself immediately afterwards, so it is unaffected. The refusal probably also records its question in MessageBox.Shown, which would matter to a check that counts messages, so any future check of that sort should take its count after the helper has run.

The change flag has a similar gap. After the edited row is written, the test asserts that IsDataChange on 2006 is false and says the write clears it. If editing the row never raises the flag, the value is false throughout and that assertion still passes. Checking that the flag is true between the edit to 700 and the write turns the pair into evidence of a transition.

In the second test, the refused initialise is judged only by the Cancel status and by 2006 still reading 612. The comment beside the accepted initialise says that special data 1 index 3 and 3 index 0 go from 0 to 8 and 10. Suppose a faulty initialise writes the 8 before it looks at the answer: 2006 is still 612, and the present lines accept it. With both entries seeded to 0 and compared as a pair, the drive gives 8 and 0 against an expected 0 and 0, and the test fails. Coil 15, seeded true, likewise shows whether a flash save slips through.

The closed-port half has a quieter hole. It calls write-all without choosing what MotorInfo holds for 2006, so the expectation of 612 only means something if the newly added axis carries a different number. That is probably so, but nothing in the test makes it so. If the axis held 612, a write that reached the drive would leave 612 and the check would pass. Setting MotorInfo to 700 for 2006 and 4.5 for 2218 first means any write that gets through shows up against the seeded 612 and 1.5.

I also want to know that those two values really were waiting to be sent. Once WhileClosed returns, the port is presumably open again, so running the same write-all should put 4.5 and 700 on the drive. That gives the negative check a positive counterpart, since the same command with the same data has no effect while the port is closed and takes effect once it is open. It does assume WhileClosed reopens the port, which its name suggests and which is worth confirming. I leave the existing checks on ErrorClosed and on the alarm count rising by exactly one as they are.

Both halves of the second test need the same comparison against the seeded values, so it goes into one method next to the seeding. Keeping the two side by side makes it hard to extend one and forget the other. I don't extend the closed-port case to the other commands, because whether each of them raises exactly one alarm is a separate question that I would be guessing at.

Cleaning up is the remaining part. The class creates a temporary directory for every test instance, and Dispose only resets the message box answer, so every run leaves folders behind, one of them probably with the exported CSV in it. Dispose should delete the folder with its contents. It should also empty the recorded messages and the queued file names, because a test that stops halfway can leave a path queued, and return coil 15 to false, since the seeding raises it and a test that never saves leaves it raised.

Inside Dispose the directory goes last. Deleting files is the only step there with an ordinary reason to throw, for example if a handle is still open on Windows, and by then the shared state has been put right for later tests. I don't swallow such an exception: a handle that outlives an export or import would be worth hearing about. No production code needs to change, and no existing expectation is loosened. The header comment gains a sentence on the seeding so that the next person adding a case knows where the starting values come from.

@@ -3,7 +3,9 @@
  * slave 11. It covers reading all rows or the selected row, writing edited or all values, flash
  * save, CSV export and import, and initialisation, then a refused initialise and a closed port.
  * Each command is checked on both sides, ParamManage's MotorInfo and the drive's registers. Values
- * differ between the two sides, so a read or write that touched the wrong address would show. The
+ * differ between the two sides, so a read or write that touched the wrong address would show.
+ * Each test starts by putting known values on the slave, so no check rests on what an earlier
+ * test or an earlier command left there, and Dispose clears what the test leaves behind. The
  * "drive" collection keeps these tests from running alongside the other fixture users.
  */
 using System;
@@ -27,6 +29,12 @@
 	public class ParamListTests : IDisposable
 	{
 		private const int Slave = 11;
+
+		// The values SeedDrive puts in the registers of the same number.
+		private const int Seed2001 = 3;
+		private const int Seed2006 = 612;
+		private const float Seed2218 = 1.5f;
+
 		private readonly DriveFixture _fx;
 		private readonly ParamManage _paramManage = ParamManage.GetInstance();
 		private readonly string _dir = Directory.CreateTempSubdirectory("motorsupport-paramlist").FullName;
@@ -44,9 +52,61 @@
 
 		/// <summary>
 		/// Tests here set OK or Cancel, and restoring Yes keeps later tests from inheriting that
-		/// answer.
-		/// </summary>
-		public void Dispose() => MessageBox.Answer = MessageBoxResult.Yes;
+		/// answer. Recorded messages, queued file names, coil 15 and the temporary directory are
+		/// cleared for the same reason.
+		/// </summary>
+		public void Dispose()
+		{
+			MessageBox.Answer = MessageBoxResult.Yes;
+			MessageBox.Shown.Clear();
+			FileDialog.Next.Clear();
+			// SeedDrive raises the coil, and a test that never saves leaves it raised.
+			_fx.Drive.SetCoil(Slave, 15, false);
+			// Last, so that a file still held open cannot keep the shared state from being reset.
+			Directory.Delete(_dir, recursive: true);
+		}
+
+		/// <summary>
+		/// Puts the slave in a known state. Call it after the axis has been added.
+		/// </summary>
+		private void SeedDrive()
+		{
+			var drive = _fx.Drive;
+			drive.SetRegister(Slave, 2001, Seed2001);
+			drive.SetRegister(Slave, 2006, Seed2006);
+			drive.SetFloat(Slave, 2218, Seed2218);
+			// Initialise writes other values to both special data entries.
+			drive.SetSpecial(Slave, 1, 3, 0);
+			drive.SetSpecial(Slave, 3, 0, 0);
+			// A flash save lowers the coil.
+			drive.SetCoil(Slave, 15, true);
+		}
+
+		/// <summary>
+		/// Checks that nothing has been written to the slave since SeedDrive.
+		/// </summary>
+		private void AssertDriveAsSeeded()
+		{
+			var drive = _fx.Drive;
+			Assert.Equal((Seed2001, Seed2006), (drive.GetRegister(Slave, 2001), drive.GetRegister(Slave, 2006)));
+			Assert.Equal(Seed2218, drive.GetFloat(Slave, 2218));
+			Assert.Equal((0, 0), (drive.GetSpecial(Slave, 1, 3), drive.GetSpecial(Slave, 3, 0)));
+			Assert.True(drive.GetCoil(Slave, 15));
+		}
+
+		/// <summary>
+		/// Replaces the status of the previous command by refusing an initialise, so that a
+		/// Success read afterwards can only come from the next command.
+		/// </summary>
+		private static void ForgetStatus(ParamListVM vm)
+		{
+			var answer = MessageBox.Answer;
+			MessageBox.Answer = MessageBoxResult.Cancel;
+			vm.Menu_ParamInit.Execute(null);
+			MessageBox.Answer = answer;
+			Assert.Contains("Cancel", vm.StatusMessage);
+			Assert.DoesNotContain("Success", vm.StatusMessage);
+		}
 
 		[Fact]
 		public void ReadEditWriteFlashInitialiseAndCsvRoundTrip()
@@ -57,11 +117,12 @@
 			var info = _paramManage.MotorInfo[0];
 
 			// 全データ読み込み
+			SeedDrive();
 			drive.SetRegister(Slave, 2006, 640);
 			drive.SetFloat(Slave, 2218, 2.5f);
 			vm.Menu_ReadAll.Execute(null);
 			Assert.Contains("Success", vm.StatusMessage);
-			// This test never sets 2001, so 3.0 is the value the drive already holds for it.
+			// 2001 is still at the 3 that SeedDrive put on the drive.
 			Assert.Equal((640, 2.5, 3.0), (info[2006].Data, info[2218].Data, info[2001].Data));
 
 			// 選択行だけ読む
@@ -76,6 +137,8 @@
 
 			// グリッドで編集した行だけ書く
 			vm.ParamList.Single(p => p.Address == 2006).Data = 700;
+			// The flag has to be up here, or finding it down after the write would prove nothing.
+			Assert.True(info[2006].IsDataChange);
 			vm.Menu_WriteSelect.Execute(null);
 			// The drive's 2001 still reads 2, so the unedited row was not written, and the write
 			// clears the change flag.
@@ -89,11 +152,13 @@
 			Assert.Equal((4.5f, 3), (drive.GetFloat(Slave, 2218), drive.GetRegister(Slave, 2001)));
 
 			// Flash 保存（指令 15）
+			ForgetStatus(vm);
 			drive.SetCoil(Slave, 15, true);
 			vm.Menu_SaveFlash.Execute(null);
 			// Coil 15 is preset true, so reading false afterwards shows the save command reached
 			// it.
 			Assert.False(drive.GetCoil(Slave, 15));
+			// The status said Cancel before the save, so this Success is the save's own.
 			Assert.Contains("Success", vm.StatusMessage);
 
 			// CSV：書き出して値を崩し、読み戻す
@@ -111,6 +176,8 @@
 			drive.SetRegister(Slave, 2006, 777);
 			drive.SetSpecial(Slave, 1, 3, 0);
 			drive.SetSpecial(Slave, 3, 0, 0);
+			// The save above left Success in the status, which must not count for the initialise.
+			ForgetStatus(vm);
 			MessageBox.Answer = MessageBoxResult.OK;
 			vm.Menu_ParamInit.Execute(null);
 			// Initialise replaces the 777 on the drive with 500 and MotorInfo shows the same
@@ -127,13 +194,20 @@
 			var drive = _fx.Drive;
 			DriveFixture.AddAxis(Slave);
 			var vm = new ParamListVM();
-			drive.SetRegister(Slave, 2006, 612);
+			SeedDrive();
 
 			// 初期化の確認で取り消すと何も書かない
 			MessageBox.Answer = MessageBoxResult.Cancel;
 			vm.Menu_ParamInit.Execute(null);
 			Assert.Contains("Cancel", vm.StatusMessage);
-			Assert.Equal(612, drive.GetRegister(Slave, 2006));
+			// An initialise also writes special data and saves to flash, so 2006 alone would not
+			// show that nothing was sent.
+			AssertDriveAsSeeded();
+
+			// 書き込みが通れば必ず違いが出るように、ドライブと別の値にしておく
+			var info = _paramManage.MotorInfo[0];
+			info[2006].Data = 700;
+			info[2218].Data = 4.5;
 
 			// ポートが閉じていれば警報を出し、結果は ErrorClosed
 			_fx.WhileClosed(() =>
@@ -144,7 +218,12 @@
 				Assert.Contains("ErrorClosed", vm.StatusMessage);
 				Assert.Equal(shown + 1, WindowManage.GetInstance().ShowAlermCount);
 			});
-			Assert.Equal(612, drive.GetRegister(Slave, 2006));
+			AssertDriveAsSeeded();
+
+			// ポートが開いていれば同じ操作で同じ値が届く
+			vm.Menu_WriteAll.Execute(null);
+			// So it was the closed port, and not equal values, that kept the drive unchanged.
+			Assert.Equal((4.5f, 700), (drive.GetFloat(Slave, 2218), drive.GetRegister(Slave, 2006)));
 		}
 	}
 
